When a Modbus read fails, the output says only that one or more tags failed. It should be possible to tell from the application log which resource was involved, and whether the device itself faulted or which tags failed, so operators know where to look.

The failure branch reports "One or more Modbus tags failed to read" through the context and emits a null batch to Selector.ReadError. Two different situations end there, a device that is not OK and a device that answered but had bad tags, and the text fits only the second. Nothing goes to _logger in that branch. The catch block does log the exception, but its message names no resource, so with several read operators running the entry does not say which one it belongs to.

The result already carries what is needed: DeviceIsOk separates the two cases, and each entry in Results has IsOK and ItemName. I put the detail in _logger and leave the context message as it stands. Extending the context text would also work, but something downstream may match on it, and a long tag list probably suits the application log better. I use warning level, since a failed read is an outcome the operator handles by routing, while the catch block stays at error level.

The order of the checks matters. A faulted device may well come back without per-tag results, so I look at Results only when DeviceIsOk is true. Otherwise the diagnostic itself could throw and turn a plain device fault into an "unexpected error".

Take a healthy device where Pump1 reads fine and Level2 and Flow3 do not. Today only the generic context error appears; afterwards the log also has a warning with the resource id, a count of 2 and "Level2, Flow3". With DeviceIsOk false, the context error is the same and the warning says the device reported a fault, with no tag names. A test should pin down both cases, including a faulted result whose Results is null, and check that each still emits exactly one null batch to ReadError. For the catch block, it is enough to check that the logged entry carries the resource id along with the exception.

@@ -87,13 +87,29 @@
                            }
                            else
                            {
+                               // A faulted device may carry no per-tag results, so Results is only
+                               // inspected when the device itself is fine.
+                               if (!result.DeviceIsOk)
+                               {
+                                   _logger.LogWarning("Modbus read failed for resource {ResourceId}: the device reported a fault.", ResourceId);
+                               }
+                               else
+                               {
+                                   var failedTags = result.Results.Where(c => !c.IsOK).Select(c => c.ItemName).ToList();
+                                   _logger.LogWarning(
+                                       "Modbus read failed for resource {ResourceId}: {FailedCount} tag(s) could not be read: {FailedTags}",
+                                       ResourceId,
+                                       failedTags.Count,
+                                       string.Join(", ", failedTags));
+                               }
+
                                context.Error("One or more Modbus tags failed to read");
                                await context.EmitAsync((RecordBatch?)null, Selector.ReadError);
                            }
                        }
                        catch (Exception ex)
                        {
-                           _logger.LogError(ex, "Got unexpected error executing modbus read operator.");
+                           _logger.LogError(ex, "Got unexpected error executing modbus read operator for resource {ResourceId}.", ResourceId);
                            context.Error("Got unexpected error while executing");
                            await context.EmitAsync((RecordBatch?)null, Selector.ReadError);
                        }
